When the repair background is enabled, it is visible straight away, although its Spine pack is only requested at that moment. Until the pack arrives the player sees whatever the two skeleton graphics already hold, beside a finished top filler, and then the art switches abruptly.

The whole backdrop, filler included, should stay invisible until the pack arrives and then fade in together to the opacity set in the scene. The fade should be short, tunable in the inspector, able to be turned off, and should still finish while the game is paused. Every enable should behave this way.

OnEnable sizes the top filler by assigning topBackgroundFill.sizeDelta and then calls loader.LoadPackRequest with OnPackLoaded as the callback. Nothing between those two steps touches visibility. OnPackLoaded hands each graphic its asset whenever the callback happens to run. So from the enable to the callback, the background and foreground are drawn with whatever skeleton they carry, and the filler is already at its final size and opacity.

On a first enable that is probably the content set up in the scene or prefab. On a later enable it is probably the skeleton from the previous showing, whose pack OnDisable has already released through UnloadPack. Either way the player sees a picture that is not the requested one, followed by a hard switch. RockfallController holds a reference to this component and probably toggles it during play, so the second case is likely to be routine.

What I want is one state for the whole backdrop: hidden from the enable, then brought up once the pack is in. I include the filler because it is meant to extend the background upwards. If it stayed opaque while the rest was hidden, the player would get a lone strip at the top of the screen, which is arguably worse than the present switch. I read its Graphic with GetComponent, and since the field is only typed as a RectTransform, I allow for there being none. If its visuals sit on child objects instead, they will not fade, and that has to be checked in the scene.

I considered turning the graphics off with their enabled flag. That hides them, but it gives no fade, and it also takes them out of raycasting, which could let touches through to whatever lies behind while the pack loads. Driving the alpha of Graphic.color leaves the components enabled and their raycast setting alone. A CanvasGroup would do similar work, but it needs another component on the object and therefore a scene change. The color property is already there on SkeletonGraphic, because it derives from Graphic.

The alpha cannot simply run from 0 to 1, because an artist may have given one of these graphics a lower opacity. Awake therefore records the alpha of each graphic before anything changes it, and SetRevealProgress multiplies that recorded value by the progress. Awake runs before the first OnEnable, so the recorded numbers are the scene's own. Only the alpha is written, and the other channels are read back from the current color each time.

The order in OnEnable matters. The loader may well call back immediately when the pack is already in memory, so I hide everything before the request goes out. If I hid it afterwards, a synchronous callback would start the reveal and the next statement would cancel it, leaving the backdrop invisible for good. Resetting isRevealing in the same place also covers a disable in the middle of a fade: the next enable starts again from zero and does not resume a half-finished one.

In OnPackLoaded I set the reveal going before the skeletons are prepared. Nothing is drawn between those statements, so the player cannot notice the order, but it matters if preparing throws, for example over an animation name the asset lacks. With the reveal started last, such a failure would leave the whole backdrop hidden, whereas today the graphics stay on screen. Started first, the backdrop still comes up. A request whose callback never arrives does leave it hidden, and I accept that, since showing the wrong art is exactly what I am removing; how the loader treats failures still has to be checked.

I advance the fade in Update and not in a coroutine. A callback that lands after the object has been disabled could not start a coroutine on an inactive object, while here starting the reveal merely sets two fields: isRevealing, which the next OnEnable resets, and revealElapsed, which the next callback resets. The cost is one boolean check per frame once the fade is over. I use unscaled time, because with a time scale of 0 the scaled delta is 0 and the backdrop would never appear.

Unscaled time has a catch: building two skeletons can make a long frame, and that whole frame would count towards the fade. With a duration of 0.25 seconds, a frame of 0.4 seconds would finish it in one step, so the player would see the hard switch again. I cap each step at 0.05 seconds. The same frame then brings the fade to 0.2 of its length, which the smooth step turns into a progress of about 0.104. On very slow devices the fade runs somewhat longer than configured, which is harmless.

Take a background authored with alpha 0.8. Under the present lines it is drawn at 0.8 from the moment of the enable, with its old content, and still at 0.8 when the new skeleton replaces it. Under the new lines it is at 0 from the enable until the callback. At 0.125 seconds of counted time the progress is 0.5 and the alpha is 0.4, and once the elapsed time reaches 0.25 it is back at 0.8 exactly, because the last step passes 1.

The duration is a serialized field with a default of 0.25, so existing scenes pick up the fade without being touched. A value of 0 makes the first Update after the callback take the finishing branch, which shows the backdrop in full and never reaches the division. While the fade runs, both skeletons are partly transparent, so the background shows faintly through the foreground; at this length I consider that acceptable.

A test should use a loader that lets it choose when to call back. It should pin that all alphas are 0 after the enable, that they return to their authored values after the callback and enough updates, and that a callback made inside the request still ends in a visible backdrop. It should also disable halfway and enable again, expecting 0 until the next callback, and run once with a duration of 0 and once with a time scale of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the repair background. On each enable it sizes a top filler to cover the screen above the
- * fixed-height background, then requests the Spine pack and applies its background and foreground
- * skeletons when the callback arrives. The request uses this component as its owner key and is
+ * fixed-height background, hides the whole backdrop and requests the Spine pack. When the callback
+ * arrives it applies the background and foreground skeletons and fades the backdrop in, filler
+ * included, to the opacity set in the scene. The request uses this component as its owner key and is
  * released on disable and again on destroy.
  */
 using DrasaRa.Common.CameraUtils;
@@ -34,15 +35,43 @@
         [SerializeField]
         private Vector2 bgBottomPosition = new Vector2(0, 88);
 
+        // Seconds the backdrop takes to fade in once its pack has arrived. 0 shows it without a fade.
+        [SerializeField]
+        private float revealDuration = 0.25f;
+
+        // Longest time a single frame may add to the fade.
+        private const float MaxRevealStep = 0.05f;
+
         private RectTransform rectTransform;
         private IScreenData screenData;
         private RestoreBundleLoader loader;
+
+        // Graphics that fade in together, and the alpha each of them has in the scene.
+        private Graphic[] revealedGraphics;
+        private float[] authoredAlphas;
+        private bool isRevealing;
+        private float revealElapsed;
 
         [Inject]
         private void Inject(IScreenData screenData, RestoreBundleLoader loader)
         {
             this.screenData = screenData;
             this.loader = loader;
+        }
+
+        private void Awake()
+        {
+            // The filler is only known as a RectTransform, so its Graphic is optional.
+            var fillGraphic = topBackgroundFill.GetComponent<Graphic>();
+            revealedGraphics = fillGraphic == null
+                ? new Graphic[] { background, foreground }
+                : new Graphic[] { background, foreground, fillGraphic };
+
+            authoredAlphas = new float[revealedGraphics.Length];
+            for (var i = 0; i < revealedGraphics.Length; i++)
+            {
+                authoredAlphas[i] = revealedGraphics[i].color.a;
+            }
         }
 
         private void OnEnable()
@@ -61,8 +90,43 @@
             topFillSize.y = Mathf.Max(topBackgroundFillHeight, 0);
             topBackgroundFill.sizeDelta = topFillSize;
             
+            // Hidden before the request, because the callback may arrive during the call itself.
+            isRevealing = false;
+            SetRevealProgress(0f);
+
             // `this` is the key that UnloadPack releases later.
             loader.LoadPackRequest(this, OnPackLoaded);
+        }
+
+        private void Update()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+
+            // Unscaled time lets the fade finish while the game is paused. The step is capped so
+            // that a long frame spent building the skeletons does not swallow the fade.
+            revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            if (revealElapsed >= revealDuration)
+            {
+                isRevealing = false;
+                SetRevealProgress(1f);
+                return;
+            }
+
+            SetRevealProgress(Mathf.SmoothStep(0f, 1f, revealElapsed / revealDuration));
+        }
+
+        // 0 is invisible, 1 is the opacity set in the scene.
+        private void SetRevealProgress(float progress)
+        {
+            for (var i = 0; i < revealedGraphics.Length; i++)
+            {
+                var color = revealedGraphics[i].color;
+                color.a = authoredAlphas[i] * progress;
+                revealedGraphics[i].color = color;
+            }
         }
 
         private void OnDisable()
@@ -79,6 +143,10 @@
         
         private void OnPackLoaded(RestoreSpinePack pack)
         {
+            // Started first, so that a failure below does not leave the backdrop hidden.
+            revealElapsed = 0f;
+            isRevealing = true;
+
             PrepareSkeleton(background, pack.backgroundAsset, backgroundAnim);
             PrepareSkeleton(foreground, pack.foregroundAsset, foregroundAnim);
         }
